The test helper that answers dialogs only reports the first window an action opens. When a test drives a flow that shows a confirmation and then a follow-up message, nothing tells it what the second window said, or whether it appeared at all. The helper also gets stuck if the action opens more windows than there are answers, and fails inside the timer if given no answers at all. Tests need to see the text of every window an action opens, in order, and an unexpected extra window should show up in the result instead of stalling the test run.

Today AnswerDialog starts a 100 ms WinForms timer, runs the action, and on each tick looks through Application.OpenForms for a modal form it has not answered yet. It sets that form's DialogResult from the results array, remembers it in last so the same form is not answered twice while it is closing, and keeps only the first window's caption and control texts in text through the null-coalescing assignment. Every later window up to the last result is answered but its text is thrown away.

That is enough for the current callers. They assert that some box appeared, or read the single string back: for example the import test keeps the text from ImportFromVSLocalizationProject, and the main form tests answer CloseProject with Cancel or No. But any flow that shows two windows in a row, such as a "save changes?" question followed by an error or a confirmation, cannot be checked beyond the first one. A test could pass even though the second window said something wrong, or never opened.

There is also a timing trap. When ++answered reaches results.Length the timer stops itself. If the action then opens one more modal window, nothing ever closes it, and the test sits inside ShowDialog until the runner kills it. A hang like that gives no hint of what the window said. With an empty results array it is worse: the comparison with zero never matches, and results[answered - 1] indexes results[0] on the first window, so the exception is thrown inside a timer tick on the message loop instead of coming back to the test as something it can assert on.

What I want is one helper that returns every window's text in order, while the existing AnswerDialog keeps its exact contract: the first window's text, or null when none opened. The natural shape is to make the timer logic collect into a List<string> and return an array. AnswerDialog then becomes a thin wrapper that returns texts[0] or null. Every call under test keeps compiling and keeps getting the same string, because the first entry is built exactly as before, from form.Text, ": ", and the direct children's texts joined with spaces.

I considered giving AnswerDialog an out parameter or returning a richer object. Either would change a signature that many tests call, and most of them only care about the first box. A separate plural method that returns string[] keeps the old call sites unchanged. It also lets a multi-window test do the obvious thing: check the length and then each entry.

For windows that open after the results run out, I keep the timer running until the action returns and close such windows with DialogResult.Cancel, recording their text like the others. Cancel is the least committal answer a dialog can get. The flows in this program that ask questions treat it as backing out, as CloseProject's Cancel case shows. The important part is that the test gets control back and the extra window is in the returned array, so a check on texts.Length exposes it. The finally block still stops and disposes the timer once the action finishes, so the timer never outlives the call. If results is empty, the first window now gets Cancel and the index error is gone.

The text formatting now happens in two places in spirit: building each entry, and the first-window value that AnswerDialog returns. So I move it into a small private Describe(Form) next to GetTexts. GetTexts itself keeps returning only the direct children's texts. Making it recursive would be tempting for dialogs with panels, but it would change the strings current tests read back, and that is not part of this task. Since the new code needs List<string>, I add a using for System.Collections.Generic and drop the fully qualified names in GetTexts. Its behaviour does not change.

The answering logic in the tick becomes: record Describe(form), set last, give the form results[answered] if answered is still below results.Length and DialogResult.Cancel otherwise, then increment answered. The ordering matters. The form is recorded and marked as last before its DialogResult is set, because setting DialogResult starts the close. A later tick that still finds the closing form in OpenForms skips it through the form != last check, exactly as it does now.

Two examples. Take an action that shows a "Save changes?" box and, after a No, a "Project closed" message, with results No and OK. Today AnswerDialog returns "Save changes?: ..." and the second text is lost. Afterwards AnswerDialogs returns both strings in order, and AnswerDialog still returns the first. Now take the same action with only No supplied. Today the timer stops after the first box and the second window blocks forever. Afterwards the second window is closed with Cancel, the action returns, and AnswerDialogs gives a two-element array. A test expecting one window sees the extra one at once.

One edge remains. An action that keeps reopening a window every time it is cancelled would still loop. That is no worse than today's hang, and I do not want to guess at a cap. Native windows such as the common file dialogs do not appear in Application.OpenForms, so the helper still cannot answer them. I leave the existing summary's wording about them alone, because this change neither adds nor removes anything there.

A test of the helper itself should pin down a few things. AnswerDialog returns null when the action opens nothing. With two answers for two boxes, AnswerDialogs returns two strings in open order, each starting with the caption followed by ": ". A window beyond the given answers is closed and appears in the array. An empty results array closes the first window with Cancel instead of failing inside the tick. The existing main form and import tests should keep passing untouched, which confirms the first-window string is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -59,7 +60,19 @@
 		/// </summary>
 		public static string AnswerDialog(Action action, params DialogResult[] results)
 		{
-			string text = null;
+			string[] texts = AnswerDialogs(action, results);
+			return texts.Length == 0 ? null : texts[0];
+		}
+
+		/// <summary>
+		/// Runs action and closes the modal windows it opens in turn with the given results, and
+		/// returns the text of every window it closed, in the order they opened. A window opened
+		/// after the results run out is closed with DialogResult.Cancel and its text is returned
+		/// too, so the test sees it instead of waiting on it forever.
+		/// </summary>
+		public static string[] AnswerDialogs(Action action, params DialogResult[] results)
+		{
+			List<string> texts = new List<string>();
 			int answered = 0;
 			Form last = null;
 			Timer timer = new Timer();
@@ -70,13 +83,10 @@
 				{
 					if (form.Modal && form != last)
 					{
-						if (++answered == results.Length)
-						{
-							timer.Stop();
-						}
-						text = text ?? form.Text + ": " + string.Join(" ", GetTexts(form));
+						texts.Add(Describe(form));
 						last = form;
-						form.DialogResult = results[answered - 1];
+						form.DialogResult = answered < results.Length ? results[answered] : DialogResult.Cancel;
+						answered++;
 						return;
 					}
 				}
@@ -91,12 +101,20 @@
 				timer.Stop();
 				timer.Dispose();
 			}
-			return text;
+			return texts.ToArray();
+		}
+
+		/// <summary>
+		/// A window's caption followed by the texts of its controls, as the dialog helpers return it.
+		/// </summary>
+		private static string Describe(Form form)
+		{
+			return form.Text + ": " + string.Join(" ", GetTexts(form));
 		}
 
 		private static string[] GetTexts(Control control)
 		{
-			System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+			List<string> texts = new List<string>();
 			foreach (Control child in control.Controls)
 			{
 				texts.Add(child.Text);
